The spelling guide document shows every line in one uniform style. A reader who opens the guide because of a particular word has to hunt for it in the text, and so does anyone looking for the suggested replacement.

Let a caller hand over the words that matter together with the guide text, and have every occurrence of them stand out in bold, whatever their letter case. Callers that pass only the text must get the same document as today, with the same paragraphs, the same empty lines, and null when there is no text.

MakeDispalyHelpMessage takes one string, gives back null when it is null or empty, and otherwise splits it on "\r\n" and "\n". Each piece becomes a Paragraph that holds exactly one Run with the whole line in it. Nothing about the user's word reaches this code, so nothing can be emphasised. Once the line sits in a single Run, it can only be styled as a whole.

The need follows from what the text is for. It explains a spelling matter, and there are usually two words of interest: the one as typed and the one proposed. I therefore want to accept several words, not one. A single string parameter would force a caller to choose between them, or to run some second pass over a finished document.

The obvious alternative is for the caller to do the emphasis itself, by walking the returned FlowDocument with text pointers. That is clumsy, because the text has already been cut into paragraphs and the walk has to undo that. Here the plain line is still at hand just before the Run is made, so it is the cheapest and clearest spot to cut it into normal and bold pieces.

For the interface I choose a second overload that takes the text and a sequence of words, and I let the one-argument method pass null for the words. The spelling dialog calls the one-argument form on the shared proxy, and that call keeps compiling and keeps its meaning. An optional parameter would also satisfy the source, but it changes the compiled signature, and an assembly built against the present one would then fail to bind until it is rebuilt.

Matching is ordinal and ignores case. A guide may start a sentence with the word, so a case-sensitive search would miss it there. A culture-aware search is worse for this job: it can match a stretch whose length differs from the length of the word, and I need the length to know where the bold part ends. With an ordinal comparison the matched stretch is exactly as long as the word. The price is that composed and decomposed spellings of the same letters do not match each other, which I accept.

Take the text "Write receive, not recieve.\r\n\r\nSee rule 3". Today it gives three paragraphs: one Run with the first sentence, one empty Run, and one Run with "See rule 3". With the words "recieve" and "receive", the first paragraph becomes five inlines: "Write ", bold "receive", ", not ", bold "recieve" and ".". The second and third paragraphs stay as they are. The order in which the words are passed makes no difference, because each step takes the earliest hit in the line.

Two words can start at the same position, and then the longer one has to win. With the line "note notebook" and the words "note" and "notebook", the first hit is "note" at 0. The next search starts at 4, and both words are found at 5. Taking the longer one sets all of "notebook" in bold. Taking whichever came first in the list could leave "book" in normal weight, which looks like a mistake. After each hit the search goes on behind it, so bold stretches never overlap.

An empty word is the dangerous input. IndexOf finds an empty string at the start position every time, so a loop that steps forward by the word's length would never end. I drop null and empty words once, before the lines are visited, and that also makes a null sequence the same as no words at all. Copying the words into a list has a second benefit: the sequence is enumerated once, not once for every line, which matters if a caller hands in a lazy query.

The empty line needs care too. Today it yields a paragraph with one empty Run, and a version that only adds a remainder when characters are left would yield a paragraph with no inlines. So I add the remainder when nothing has been consumed yet, or when text is left over. Since usable words are never empty, a start position of 0 after the search means there was no hit. A line that consists only of a matched word gets just the bold piece and no empty Run behind it.

Some limits are deliberate. Matching works inside longer words, so "rule" is also emphasised in "rules". I prefer that to a whole-word rule, since inflected forms and attached endings are often just what a spelling guide discusses. A word that contains a line break is never found, because the search sees one line at a time. An empty text still gives null even when words are passed.

I keep the full System.Windows.Documents names in the new code, as the method already does. The new import is only System.Collections.Generic, and importing the documents namespace beside it would bring in a second List type for no gain. The comment at the top of the file says that the method does not touch native state. That remains true, and I extend it with a mention of the bold words.

A test should pin down that the one-argument form still gives one Run per line, including the empty one, and null for null or empty text. For the new form it should check the five inlines of the example, a hit in a different letter case that keeps the casing of the text, the longer word winning at the same position, and a line that is nothing but the word. It should also pass a sequence with null and "" in it and see the call return a document without bold text.

@@ -3,9 +3,11 @@
  * allocates and constructs a 52-byte object on first use through SetCurrentItem. DeleteNative
  * destructs and frees the object and clears the field, so the next SetCurrentItem builds a fresh
  * one. GetInstance hands out one shared proxy, created on the first request.
- * MakeDispalyHelpMessage does not touch native state.
+ * MakeDispalyHelpMessage does not touch native state. It can set words named by the caller in bold
+ * within the guide text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrineVo
 {
@@ -49,16 +51,38 @@
         /// </summary>
         public System.Windows.Documents.FlowDocument MakeDispalyHelpMessage(string source)
         {
+            return MakeDispalyHelpMessage(source, null);
+        }
+
+        /// <summary>
+        /// The same document with every occurrence of the given words in bold. Letter case is
+        /// ignored, and a word is also found inside a longer one. Null and empty words are skipped;
+        /// null for the whole sequence means no bold text.
+        /// </summary>
+        public System.Windows.Documents.FlowDocument MakeDispalyHelpMessage(string source, IEnumerable<string> words)
+        {
             if (string.IsNullOrEmpty(source))
             {
                 return null;
+            }
+            // An empty word would be found at every position without end, so it is dropped here.
+            List<string> boldWords = new List<string>();
+            if (words != null)
+            {
+                foreach (string word in words)
+                {
+                    if (!string.IsNullOrEmpty(word))
+                    {
+                        boldWords.Add(word);
+                    }
+                }
             }
             System.Windows.Documents.FlowDocument document = new System.Windows.Documents.FlowDocument();
             // StringSplitOptions.None keeps empty lines, so "a\r\n\r\nb" gives three paragraphs:
             // "a", an empty one and "b". A lone "\r" is not treated as a break.
             foreach (string line in source.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
             {
-                document.Blocks.Add(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(line)));
+                document.Blocks.Add(MakeParagraph(line, boldWords));
             }
             return document;
         }
@@ -103,6 +127,49 @@
             return m_Native;
         }
 
+        private static System.Windows.Documents.Paragraph MakeParagraph(string line, List<string> boldWords)
+        {
+            System.Windows.Documents.Paragraph paragraph = new System.Windows.Documents.Paragraph();
+            int start = 0;
+            int length;
+            int hit = FindFirstWord(line, start, boldWords, out length);
+            while (hit >= 0)
+            {
+                if (hit > start)
+                {
+                    paragraph.Inlines.Add(new System.Windows.Documents.Run(line.Substring(start, hit - start)));
+                }
+                paragraph.Inlines.Add(new System.Windows.Documents.Bold(
+                    new System.Windows.Documents.Run(line.Substring(hit, length))));
+                start = hit + length;
+                hit = FindFirstWord(line, start, boldWords, out length);
+            }
+            // start is still 0 only when nothing was found; the whole line, even an empty one, is
+            // then a single run.
+            if (start == 0 || start < line.Length)
+            {
+                paragraph.Inlines.Add(new System.Windows.Documents.Run(line.Substring(start)));
+            }
+            return paragraph;
+        }
+
+        private static int FindFirstWord(string line, int start, List<string> boldWords, out int length)
+        {
+            int first = -1;
+            length = 0;
+            foreach (string word in boldWords)
+            {
+                int found = line.IndexOf(word, start, StringComparison.OrdinalIgnoreCase);
+                // The earliest hit wins, and at the same position the longer word does.
+                if (found >= 0 && (first < 0 || found < first || (found == first && word.Length > length)))
+                {
+                    first = found;
+                    length = word.Length;
+                }
+            }
+            return first;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             DeleteNative();
